The console host can make the player touch an object but never step off it again. Only OnTriggerEnter is ever sent, so any script that reacts to OnTriggerExit, such as a zone that closes a door or hides a prompt when the player moves away, cannot be driven from a command script. Typing "leave" today just prints "unknown command: leave".

I want a "leave <name>" command that ends an earlier touch. Both sides should hear OnTriggerExit about the same colliders that heard OnTriggerEnter. A bare "leave" should end every open touch. Leaving something that was never touched should print a message and reading should go on. The output of touch and state must not change.

Today the only way a command reaches the physics messages is Touch. It looks the target up with GameObject.Find and the player with FindGameObjectWithTag("Player"). It gathers the colliders of every active object whose root is the player and sends "OnTriggerEnter" to the target once per player collider. If the target has a Collider of its own, it then sends "OnTriggerEnter" back to each player collider's object. Nothing keeps track that this happened, and nothing ever sends "OnTriggerExit". A script that pairs enter with exit, which is the usual way trigger zones are written, can only be half-exercised. The file's own header lists sending trigger messages as one of the host's jobs, so the exit half is a real gap in what the host is for.

The plain fix would be a "leave" case that copies Touch and swaps the message name. That loses two things. First, GameObject.Find only finds active objects, and a very common reaction to OnTriggerEnter is for the touched object to hide itself, like a pickup. After such a touch, "leave Key" would print a "nothing to" message even though the player really did enter that trigger. Second, the player's colliders are recomputed at call time. If the player hierarchy changed between the touch and the leave, the exit would go to different collider pairs than the enter did. That is exactly what a physics engine never does.

So I want the host to remember each touch. I add a small private class, Contact, holding the target GameObject, the array of player colliders that were sent, and the target's collider (possibly null). A static List<Contact> Contacts holds the open contacts in the order they were opened. This needs System.Collections.Generic, which is a new import. The class and list are private, so nothing outside the host can rely on them. The public surface stays Main, Start and Run, of which the test code calls Start and Run, and their signatures do not change.

Touch keeps every line it has and sends in the same order, so its output and the messages scripts see are unchanged. After its two loops it records the contact. It first removes any older contact with the same target, so touching an object twice and then leaving it once closes it cleanly instead of leaving a stale twin behind. Touch still sends OnTriggerEnter a second time on a repeated touch, as it does now. I do not want to quietly change what an existing command does. The target collider it stores is the one it already read with target.GetComponent<Collider>() for the return leg, so the stored pair is exactly the pair that heard the enter.

The new Leave takes the rest of the line joined by spaces, just as the "touch" case builds its name, so names with spaces such as "Player Body" work the same way. It looks for the contact by matching Target.name against the name, using FindLast so the newest contact with that name wins. It does not call GameObject.Find, which is the reason a hidden pickup can still be left. The lambda checks Target != null first, so a contact whose object is gone is skipped rather than dereferenced. If nothing matches, it prints "not touching: " plus the name and returns. Otherwise it removes that contact and sends the exit messages.

The sending lives in a helper, Exit, which mirrors the two loops in Touch. The target hears "OnTriggerExit" once per stored player collider. If a target collider was stored, each stored player collider's object hears "OnTriggerExit" with that collider. Each side is sent to only while it is still activeInHierarchy. How Engine.Send treats an inactive receiver probably matches Unity's rule that inactive objects run no scripts, but that still has to be checked. The explicit guard keeps a deactivated object from hearing anything either way, and it still lets the other side learn that the contact ended. The player-side loop also skips a null collider, which covers a player collider destroyed since the touch.

A bare "leave" ends every open contact. Words.Skip(1) is empty, so the joined name has length zero; I test name.Length rather than comparing against a literal. If nothing is open, it prints "not touching anything". Otherwise it copies the list, clears it, and runs Exit over the copy from the end to the start. Newest first mirrors how nested trigger volumes unwind when the player backs out. Clearing before sending means the list is already consistent while scripts react.

Start now clears Contacts before handing the scene builders to Engine. The test code calls Host.Start() for a fresh game, probably once per test in one process. Without the clear, a contact from one test would still be open in the next and could be "left" there, sending exits to objects of a game that no longer runs. A scene change inside one game leaves stale entries too. They are harmless: a new scene's objects were never recorded, so leaving them prints "not touching", and an old object that is gone or inactive is skipped by the guards.

Errors go through the same route as every other command. Leave does no parsing and indexes no words array. Any NullReferenceException from a script would land in the existing catch in Run and print "can't do: " plus the line, just as touch does today.

I also correct the text that the change makes incomplete. The header comment said the host sends trigger messages between the player and an object; it now says entering and leaving. Touch's summary now says the contact stays open until it is left. The new members carry summaries in the file's style, and a comment in Leave explains why the lookup is by remembered contact rather than by Find.

Under the present lines, in the level with an object called Key whose script hides it on enter, "touch Key" sends OnTriggerEnter to Key twice: once for the Player box and once for the Player Body box, the two colliders the existing comment names. If Key has a collider, Player and Player Body each hear it back. Then "leave Key" prints "unknown command: leave" and nothing else happens. Under the new lines the touch sends exactly the same messages and records the contact. "leave Key" finds it by name even though Key is now inactive. It sends nothing to Key because Key is inactive, sends OnTriggerExit with Key's collider to Player and Player Body, and closes the contact. A second "leave Key" prints "not touching: Key".

For a never-touched object, "leave Gate" prints "not touching: Gate". A bare "leave" right after Start prints "not touching anything". After "touch A" then "touch B", a bare "leave" sends B's exits before A's, and a later "state" prints the same lines it would have printed before, because State is untouched.

Tests should pin down these points. Touch followed by leave delivers exactly one OnTriggerExit per player collider to the target, and the return leg goes out only when the target has a collider. A target that deactivated itself on enter can still be left, and only the player side hears the exit. A repeated touch needs only one leave, and a second leave reports "not touching". A bare leave unwinds newest first. Start forgets contacts from the previous game.

@@ -1,12 +1,13 @@
 /*
  * Reads commands from standard input, one per line, and turns each into an action on the running
  * game: calling a public method of an active script, stepping frames, moving or turning the
- * player, sending trigger messages between the player and an object, setting a saved int, or
- * printing the state. Start must run before any command, since it fixes the culture and hands the
+ * player, sending trigger messages as the player enters or leaves an object, setting a saved int,
+ * or printing the state. Start must run before any command, since it fixes the culture and hands the
  * three scene builders to Engine. A command with a missing word, a number that does not parse or a
  * null object prints "can't do", and reading goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,22 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// What one touch left open: the object touched, the player colliders it heard of and its own
+    /// collider, so that leaving sends the exit messages between the very same pairs.
+    /// </summary>
+    private sealed class Contact
+    {
+        public GameObject Target;
+        public Collider[] PlayerColliders;
+        public Collider TargetCollider;
+    }
+
+    /// <summary>
+    /// The contacts still open, oldest first; "touch" opens one and "leave" closes it.
+    /// </summary>
+    private static readonly List<Contact> Contacts = new List<Contact>();
+
     public static void Main()
     {
         Start();
@@ -41,6 +58,8 @@
         // The invariant culture makes "1.5" parse alike on every machine, both in the float.Parse
         // calls here and in Click's conversions through Convert.ChangeType.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A fresh game has touched nothing yet.
+        Contacts.Clear();
         Engine.Start(("Menu", Scenes.Menu), ("Empty", () => { }), ("Level", Scenes.Level));
     }
 
@@ -84,6 +103,10 @@
                 case "touch":
                     Touch(string.Join(" ", words.Skip(1)));
                     break;
+                case "leave":
+                    // "leave Key" ends the touch of Key; a bare "leave" ends every open touch.
+                    Leave(string.Join(" ", words.Skip(1)));
+                    break;
                 case "prefs":
                     PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                     break;
@@ -121,7 +144,8 @@
     }
 
     /// <summary>
-    /// The player meets an object: each side's scripts hear of the other's colliders.
+    /// The player meets an object: each side's scripts hear of the other's colliders, and the
+    /// contact stays open until the player leaves the object.
     /// </summary>
     private static void Touch(string name)
     {
@@ -146,6 +170,66 @@
         {
             Engine.Send(collider.gameObject, "OnTriggerEnter", targetCollider);
         }
+        // A second touch of an object still in contact replaces the older contact, so one leave
+        // closes it.
+        Contacts.RemoveAll(c => c.Target == target);
+        Contacts.Add(new Contact { Target = target, PlayerColliders = playerColliders, TargetCollider = targetCollider });
+    }
+
+    /// <summary>
+    /// The player moves off an object it touched: both sides hear OnTriggerExit about the same
+    /// colliders they heard of on entering. With no name every open contact ends, newest first.
+    /// </summary>
+    private static void Leave(string name)
+    {
+        if (name.Length == 0)
+        {
+            if (Contacts.Count == 0)
+            {
+                Console.WriteLine("not touching anything");
+                return;
+            }
+            // The list is emptied before any script hears of it, and nested touches unwind the
+            // way they were made.
+            Contact[] open = Contacts.ToArray();
+            Contacts.Clear();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                Exit(open[i]);
+            }
+            return;
+        }
+        // Matched by name among the contacts rather than by GameObject.Find, which skips inactive
+        // objects: a pickup that hides itself on touch can still be left.
+        Contact contact = Contacts.FindLast(c => c.Target != null && c.Target.name == name);
+        if (contact == null)
+        {
+            Console.WriteLine("not touching: " + name);
+            return;
+        }
+        Contacts.Remove(contact);
+        Exit(contact);
+    }
+
+    /// <summary>
+    /// Sends the exit messages of one contact; a side that is no longer active hears nothing.
+    /// </summary>
+    private static void Exit(Contact contact)
+    {
+        if (contact.Target != null && contact.Target.activeInHierarchy)
+        {
+            foreach (Collider collider in contact.PlayerColliders)
+            {
+                Engine.Send(contact.Target, "OnTriggerExit", collider);
+            }
+        }
+        foreach (Collider collider in contact.TargetCollider == null ? new Collider[0] : contact.PlayerColliders)
+        {
+            if (collider != null && collider.gameObject.activeInHierarchy)
+            {
+                Engine.Send(collider.gameObject, "OnTriggerExit", contact.TargetCollider);
+            }
+        }
     }
 
     private static void State()
